When the store has no goods entry for the hammer, initialising the egg session's hammer data gives up on everything. The hammer count is left stale even though it comes from the bag, and the only trace is a fixed debug text that does not say which goods id was missing or whether an older price is still in use. Refresh the count regardless of the store, keep the earlier price and store id as today, and make the log text specific. The session should also tell its callers why hammer data is incomplete, including before the first load has finished.

InitHammerInfo asks the store for the goods under HAMMER_STORE_ID and puts all its work behind one null check. If goods come back, it sets HammerStoreId, HammerPrice and HammerNum. If not, it sets none of them and writes one constant debug line saying that the store data is NULL. Two of those three fields really depend on the store. The third, HammerNum, comes from the bag service through HAMMER_GIFT_ID and has no use for the store item at all, so a gap in the store needlessly blocks it.

The second weakness is what a failure leaves behind. The method returns nothing, and after a miss the session looks just like one that loaded normally or was never loaded. I know that the egg service hands out both HammerPrice and HammerNum from this session and works out a gold amount as num times HammerPrice. With a price that was never loaded, that amount is 0, which is not a believable answer, and nothing in the session marks it as such.

Take a session where both price and count still hold 0, a store without goods 7 and a bag with 12 hammers. Today the count stays 0, the price stays 0, and the log gets the same constant sentence as every other miss. With the new code the count becomes 12, the price stays 0, and HammerInfoError reads 商店中没有id为7的商品，锤子价格尚未获取, so the missing id and the fact that no price has ever arrived are both stated.

Now take a session that loaded once with store id 7, price 100 and count 5, and then runs again while the store returns null and the bag holds 3. Today it keeps 100 and 5, so the count is wrong by two. With the new code it keeps 100, takes 3 from the bag, and the text ends in 锤子价格沿用之前的100. I keep the old price on purpose: a price that was valid a moment ago is more useful than 0, and the present comment already promises that earlier values remain. That promise now has to shrink to the two store fields, so the summary above the method changes with it.

To tell the two cases apart I check HammerStoreId and not HammerPrice. Both are filled together from the returned goods, but a price of 0 could in principle be a real price, while a goods id of 0 is hardly a real id. This rests on nobody setting HammerStoreId by hand, which is probably so but worth a quick check, since its setter is public.

For reporting I considered returning a bool, or throwing when the goods are missing. The method is void and the session probably sits behind an interface that declares it that way, so a different return type would reach beyond this class. Throwing would turn a miss that is tolerated today into a crash for whoever starts the egg feature. A readable property with a private setter costs existing callers nothing, and it can carry the reason as well as the fact. It is null only when the last run filled everything.

The state before and during a load needs care too. Reset gives the property a not-loaded text, so a new session does not pass for a successful one. InitHammerInfo writes the same text first and clears it only after both services have answered. If either service throws, the exception still goes up to the caller as it does now, but an earlier success can no longer stand as the current result. I do not catch anything here, because swallowing an unknown exception would hide more than it explains.

The order of the calls stays store first, bag second, so a failing bag still leaves a fresh price in place. One consequence is new: the bag is now asked even when the store has no goods, so a bag failure can surface on a path that used to skip it, and a count set on the session since the last load is replaced by what the bag says. That is what a successful load already does, so I accept it. The log stays at debug level through the same call; only its text gets more precise, with the reason appended to the familiar opening words.

Tests should pin four situations, with stand-ins for the two services. A new session reports a non-null reason before any load. A full load sets all three fields and leaves the reason null. A store miss still takes the bag count, keeps the earlier store id and price, and names goods id 7, with the two wordings covered separately. Finally, a bag that throws after a previous success must let the exception through and leave the reason non-null.

@@ -2,7 +2,8 @@
  * Holds client-side crack-egg state: hammer count and price, egg progress and status, the
  * auto-crack flag, and today's and yesterday's rank lists exposed through getter methods. The
  * constructor resets status and lists to defaults. InitHammerInfo fills the hammer fields from the
- * store and bag services, so it has to run once those services can be reached through SC.
+ * store and bag services, so it has to run once those services can be reached through SC. As long as
+ * the hammer fields are not fully loaded, HammerInfoError holds the reason.
  */
 using ServiceApi.Egg;
 using Pb;
@@ -23,6 +24,7 @@
         /// </summary>
         public const int HAMMER_GIFT_ID = 305;
         public const int HAMMER_STORE_ID = 7;
+        private const string HAMMER_INFO_NOT_LOADED = "锤子数据尚未初始化完成";
         public AsyncObservableCollection<CrackEggRankListItem> TodayCrackEggRankItemList = new AsyncObservableCollection<CrackEggRankListItem>();
         public AsyncObservableCollection<CrackEggRankListItem> YesterdayCrackEggRankItemList = new AsyncObservableCollection<CrackEggRankListItem>();
         public EggSession()
@@ -39,6 +41,12 @@
         public long TimeOut { get; set; }      // 砸蛋换班时间
         public int SpanTime { get; set; }
         public int HammerStoreId { get; set; }      // 商店锤子id
+
+        /// <summary>
+        /// Why the hammer fields are not fully loaded, or null when the last InitHammerInfo run
+        /// filled all of them.
+        /// </summary>
+        public string HammerInfoError { get; private set; }
 
         public EggStatus Status { get; set; }      // 蛋的状态
         public string EggImg { get; set; }         // 砸蛋的时候URL
@@ -61,16 +69,22 @@
             EggImg = null;
             SpanTime = 2;
             IsAutoCrackEgg = false;
+            HammerInfoError = HAMMER_INFO_NOT_LOADED;
             TodayCrackEggRankItemList.Clear();
             YesterdayCrackEggRankItemList.Clear();
         }
 
         /// <summary>
-        /// All hammer fields are set in the same branch, so when the store has no goods for id 7
-        /// nothing is updated, HammerNum included, and earlier values remain.
+        /// HammerNum comes from the bag and is refreshed whether or not the store has the goods.
+        /// When the store has no goods for HAMMER_STORE_ID, HammerStoreId and HammerPrice keep
+        /// their earlier values and HammerInfoError describes what is missing.
         /// </summary>
         public void InitHammerInfo()
         {
+            // Cleared only after both services have answered, so an exception from one of them
+            // cannot leave the success of an earlier run standing.
+            HammerInfoError = HAMMER_INFO_NOT_LOADED;
+
             var storeItem = SC.Get<IStoreService>().GetGoodsData(HAMMER_STORE_ID);
             if (storeItem != null)
             {
@@ -78,12 +92,30 @@
                 // constant.
                 HammerStoreId = storeItem.Id;
                 HammerPrice = storeItem.Price;
-                HammerNum = SC.Get<IBagService>().GetBagNum(HAMMER_GIFT_ID);
+            }
+
+            HammerNum = SC.Get<IBagService>().GetBagNum(HAMMER_GIFT_ID);
+
+            if (storeItem != null)
+            {
+                HammerInfoError = null;
             }
             else
             {
-                Log.L.debug("初始化锤子相关数据失败，获取store数据为NULL");
+                HammerInfoError = DescribeMissingHammerGoods();
+                Log.L.debug("初始化锤子相关数据失败，" + HammerInfoError);
             }
+        }
+
+        private string DescribeMissingHammerGoods()
+        {
+            // HammerStoreId is filled together with HammerPrice, so 0 means that no price has been
+            // loaded yet.
+            if (HammerStoreId == 0)
+            {
+                return string.Format("商店中没有id为{0}的商品，锤子价格尚未获取", HAMMER_STORE_ID);
+            }
+            return string.Format("商店中没有id为{0}的商品，锤子价格沿用之前的{1}", HAMMER_STORE_ID, HammerPrice);
         }
     }
 }
